Operations on the sign-up screen get in each other's way when they overlap. The busy indicator disappears as soon as the first one finishes, even if the country load or the registration is still running. A slow reply for an old referral code can replace the name found for a newer one, and a failed lookup leaves the previous referrer's name on screen. A second tap on sign-up posts the registration twice. The indicator should last until all work ends, the referrer shown should match the latest code looked up, a registration should be sent once at a time, and no lookup result should appear after a successful registration.

The common thread here is that every async path in this view model behaves as if it were the only one running. The country load, the referral lookup, the photo flow and the sign-up each set IsBusy to true at the start and to false at the end, and none of them knows about the others. The opening comment of the class already admits the result: whichever path finishes first clears the flag.

A concrete case is the country load still waiting for its reply when the user leaves the referral field. Under the present lines IsBusy goes true for the load, is set true again for the lookup, and goes false the moment the lookup returns, with the load still pending. Counting fixes this: the count goes to 1, then 2, drops back to 1 when the lookup ends, and IsBusy is cleared only when the load brings it to 0.

I want a small pair of private methods, BeginWork and EndWork, instead of a separate flag per operation. Separate flags would need some combined property for the view, and the view presumably binds to the inherited IsBusy today. Keeping that property as the single output means no binding has to change. BeginWork sets IsBusy to true every time, not just on the step from 0 to 1, so if something else has cleared the flag directly, the next operation still raises it.

The count has to be thread-safe, because the country load is started on a thread-pool thread while the commands run on the main thread. An interlocked counter alone is not enough: an ending path could reach zero, a new one could raise the flag, and the first could then write false over it. So the count and the assignment to IsBusy sit under one lock. Change handlers therefore run while the lock is held, which is acceptable as long as none of them blocks waiting for the other thread, and that is probably the case for ordinary bindings.

A counter is less forgiving than a plain flag, because one missed end keeps the indicator up for good. That matters for ImageCommand, which resets IsBusy in straight-line code after the action sheet and has no finally. If showing the sheet throws, the present code leaves IsBusy true, and with a count the leak would outlive every later operation. Its body therefore moves into a try with EndWork in the finally. The exception still propagates as it does now. In the other paths BeginWork stays inside the try, and since it raises the count before touching IsBusy, the finally always has a start to balance.

The referral lookup has its own overlap problem. CompletedCommandExecutedAsync and GetUplineNameClicked carry the same body, one reached from the focus event and one from GetUplineNameCommand. Both write responseResult.Message into UplineName whenever a successful reply arrives, without checking that it answers the code now in the field. If a lookup for A100 is slow and one for B200 is fast, the field says B200 while the name ends up being the one for A100.

There is a quieter version with no race at all. Suppose A100 resolves to a name and the user then looks up X999, which the server rejects. The alert appears, but nothing resets UplineName, so the name for A100 stays next to X999. The same happens when the request throws, because the catch returns silently. For a referral, showing the wrong person is worse than showing nobody.

I give each lookup a number from uplineLookup and have it remember the code it sent. When the reply comes back it counts only if that number is still the newest and Upline.Data still holds the same text. In the A100 and B200 case the late A100 reply carries number 1 while the newest is 2, so it is ignored and the B200 name stays. The text comparison covers the user editing the code while a reply is pending, before another lookup has started. Cancelling the older request would be another way, but the POST helper is called here without any cancellation argument, so ignoring the answer is the option that needs nothing from elsewhere.

Each lookup also sets UplineName to null before it sends anything. For X999 the old name disappears at once and stays gone after the rejection, and a network failure now leaves the name empty too. The cost is a brief blank when the same code is looked up again, which I accept. Until the next lookup starts, an edited code can still sit beside the earlier name, so the guarantee is about the latest code looked up, not about every keystroke.

The two method bodies have to behave identically for this to hold, and the numbering works only if both draw from one sequence. So the logic moves into one LookUpUplineAsync, and both public methods keep their signatures and simply await it. EditProfileViewModel derives from this class, so those entry points must stay as they are. One useful consequence is that leaving the field by pressing the lookup button can fire both paths. Today a bad code then gives two alerts. With the numbering the first lookup is superseded, and only the second one speaks.

The not-found alert is queued on the main thread, so some time can pass between deciding to show it and showing it. I repeat the check inside the queued callback. For the same reason a successful registration advances uplineLookup: otherwise a lookup still in flight could claim the referral does not exist while the congratulation is up or after the Login page has replaced the form.

Sign-up needs a firmer rule than the indicator. SignUpClicked validates and posts on every call, so two quick taps on a valid form send two register requests, and the second would probably come back as a complaint about an email already in use. A signUpRunning flag makes a second call return at once while the first is still going. The register page awaits SignUpClicked, and that call still completes normally. The flag is tested before the try, so the rejected call never reaches the finally and cannot clear the first call's flag or lower the count. I considered testing IsBusy here, but that would also refuse a sign-up merely because the countries are loading or a lookup is running.

The flag is released in the finally, which covers a validation failure, a server refusal and an exception alike. A form with an empty last name can be corrected and sent again straight away. Because the failure alerts are awaited before the finally runs, the flag is held until the user has dismissed them.

What remains to check outside these lines is whether EditProfileViewModel assigns IsBusy itself. If it does, those assignments still work but are not counted, which is no worse than now. Tests should pin down four things: IsBusy stays true when the first of two overlapping operations ends and goes false after the second; replies arriving in reverse order leave the newest name in UplineName; a rejected code leaves UplineName null; and two overlapping calls to SignUpClicked produce one register request, while a call made after a failed one is sent again.

@@ -5,8 +5,9 @@
  * gives each form field its own BaseViewModel holder, whose Data, IsNotValid and
  * NotValidMessageError the view binds to. SignUpClicked runs CheckValidation first and sends a
  * request only when it returns zero. The photo flow stores a Base64 copy of the image in Image,
- * which SignUpClicked later puts in the request. IsBusy is shared by every async path here, so
- * whichever path finishes first clears it.
+ * which SignUpClicked later puts in the request. The async paths here can overlap, so each one
+ * marks its start and end through BeginWork and EndWork, and IsBusy is cleared only when the last
+ * of them has ended. Referral lookups are numbered, and only the newest may change the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,35 @@
         }
 
 
+        /// <summary>
+        /// Held while workCount and IsBusy change together, because the country load runs on a
+        /// thread-pool thread and the commands run on the main thread.
+        /// </summary>
+        readonly object workLock = new object();
+
+        /// <summary>
+        /// How many async paths of this class have begun and not yet ended. Only BeginWork and
+        /// EndWork touch it.
+        /// </summary>
+        int workCount;
+
+        /// <summary>
+        /// Number of the newest referral lookup. A lookup that finds a higher number here when its
+        /// reply arrives has been superseded and must leave the screen alone.
+        /// </summary>
+        int uplineLookup;
+
+        /// <summary>
+        /// True from the moment SignUpClicked starts until it has finished, including any alert it
+        /// shows, so that a second tap cannot post the same form again.
+        /// </summary>
+        bool signUpRunning;
+
         string uplineName;
         /// <summary>
         /// Unlike the other properties, this setter raises PropertyChanged even when the value is
-        /// unchanged. Both upline lookups set it to the server's Message on success.
+        /// unchanged. Every referral lookup clears it first and sets it to the server's Message on
+        /// success, so it never keeps the name found for an earlier lookup.
         /// </summary>
         public string UplineName
         {
@@ -96,8 +122,9 @@
 
         BaseViewModel upline { get; set; }
         /// <summary>
-        /// Holds the referral code typed by the user in Data. Both upline lookups and the register
-        /// request read it, and CheckValidation marks it invalid when empty.
+        /// Holds the referral code typed by the user in Data. The upline lookup and the register
+        /// request read it, and CheckValidation marks it invalid when empty. The lookup reads it
+        /// again when the reply arrives, to see whether the code has been edited meanwhile.
         /// </summary>
         public BaseViewModel Upline
         {
@@ -306,21 +333,69 @@
         }
 
         /// <summary>
+        /// Marks the start of one async path and raises IsBusy. Every call needs exactly one
+        /// EndWork, placed in a finally, or the busy indicator never goes away again.
+        /// </summary>
+        void BeginWork()
+        {
+            // The count goes up before IsBusy is set, so the caller's finally has a start to
+            // balance even when a change handler throws.
+            lock (workLock)
+            {
+                workCount++;
+                IsBusy = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of one async path. IsBusy is cleared only when no other path is still
+        /// running.
+        /// </summary>
+        void EndWork()
+        {
+            // Without the lock, a path that has just started could raise IsBusy between the count
+            // reaching zero and the flag being cleared, and its indicator would be lost.
+            lock (workLock)
+            {
+                workCount--;
+                if (workCount == 0)
+                    IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a referral lookup may still change the screen: no later lookup has been
+        /// started, and the entry still holds the code that was sent.
+        /// </summary>
+        bool IsNewestLookup(int lookup, string code)
+        {
+            return lookup == uplineLookup && string.Equals(code, Upline.Data, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Sends Upline.Data to the upline-name service. A response with Success equal to 1 shows
         /// the referrer's name through UplineName, and any other value shows a "does not exist"
-        /// alert on the main thread. Network or parse exceptions are swallowed with no message, and
-        /// finally always clears IsBusy. Being async void, callers cannot await it or see its
-        /// errors.
-        /// </summary>
-        public async void CompletedCommandExecutedAsync(object param)
+        /// alert on the main thread. A reply that is no longer wanted is dropped without a word.
+        /// Network or parse exceptions are swallowed with no message and leave UplineName empty.
+        /// </summary>
+        async Task LookUpUplineAsync()
         {
             try
             {
-                IsBusy = true;
+                BeginWork();
+                int lookup = ++uplineLookup;
+                string code = Upline.Data;
+                // The name on screen belongs to an earlier lookup, so it goes before the request
+                // is sent and stays away if this lookup fails.
+                UplineName = null;
+
                 UplineUsernameRequest request = new UplineUsernameRequest();
-                request.upline = Upline.Data;
+                request.upline = code;
                 var result = await HttpRequestHelper<UplineUsernameRequest>.POSTreq(ServiceTypes.uplineUserName, request);
                 var responseResult = JsonConvert.DeserializeObject<BaseEntityResponse>(result.ToString());
+                if (!IsNewestLookup(lookup, code))
+                    return;
+
                 if (responseResult.Success == 1)
                 {
                     UplineName = responseResult.Message;
@@ -332,9 +407,12 @@
                     // to close.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // Asked again because another lookup may have started while this waited
+                        // in the queue.
+                        if (!IsNewestLookup(lookup, code))
+                            return;
                         await Application.Current.MainPage.DisplayAlert("", AppResources.TxtUplineDoesntExists, "Ok");
                     });
-                    return;
                 }
             }
             catch (Exception)
@@ -343,44 +421,26 @@
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
-        /// <summary>
-        /// Same lookup and result handling as CompletedCommandExecutedAsync, reached through
-        /// GetUplineNameCommand instead of the focus event. A change to the request or the reply
-        /// handling has to be made in both methods.
+                EndWork();
+            }
+        }
+
+        /// <summary>
+        /// Runs the referral lookup when the entry loses focus. Being async void, callers cannot
+        /// await it or see its errors.
+        /// </summary>
+        public async void CompletedCommandExecutedAsync(object param)
+        {
+            await LookUpUplineAsync();
+        }
+
+        /// <summary>
+        /// Runs the same lookup, reached through GetUplineNameCommand instead of the focus event.
+        /// When both fire together, only the later one shows its result.
         /// </summary>
         public async void GetUplineNameClicked()
         {
-            try
-            {
-                IsBusy = true;
-                UplineUsernameRequest request = new UplineUsernameRequest();
-                request.upline = Upline.Data;
-                var result = await HttpRequestHelper<UplineUsernameRequest>.POSTreq(ServiceTypes.uplineUserName, request);
-                var responseResult = JsonConvert.DeserializeObject<BaseEntityResponse>(result.ToString());
-                if (responseResult.Success == 1)
-                {
-                    UplineName = responseResult.Message;
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Application.Current.MainPage.DisplayAlert("", AppResources.TxtUplineDoesntExists, "Ok");
-                    });
-                    return;
-                }
-            }
-            catch (Exception)
-            {
-                return;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await LookUpUplineAsync();
         }
 
         /// <summary>
@@ -392,7 +452,7 @@
         {
             try
             {
-                IsBusy = true;
+                BeginWork();
                 FeedRequest request = new FeedRequest();
                 request.Access_Token = SessionHelper.AccessToken;
                 var result = await HttpRequestHelper<FeedRequest>.ParameterLessGetRequest(ServiceTypes.country);
@@ -408,7 +468,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndWork();
             }
         }
 
@@ -509,13 +569,21 @@
         /// errors; otherwise it returns quietly and leaves the per-field error flags for the view.
         /// The empty Access_Token and the CountryID taken from the chosen CountryDTO's id go with
         /// the typed fields, plus Image, DateOfBirth and HomeAddress from the inherited model.
+        /// A call made while an earlier one is still running returns at once and sends nothing.
         /// </summary>
         internal async Task SignUpClicked()
         {
+            // Tested outside the try, so that a rejected call does not run the finally and clear
+            // the flag of the call that is still running. IsBusy would be the wrong test here: it
+            // is also up while countries load or a referral is looked up.
+            if (signUpRunning)
+                return;
+
             JsonValue registerResponse = null;
             try
             {
-                IsBusy = true;
+                signUpRunning = true;
+                BeginWork();
 
                 if (CheckValidation() == 0)
                 {
@@ -539,6 +607,11 @@
 
                         if (responseResult.Success == 1)
                         {
+                            // The referral no longer matters once the account exists. Moving the
+                            // number on keeps a lookup still in flight from raising its alert
+                            // over the congratulation or the Login page.
+                            uplineLookup++;
+
                             // The alert is awaited before MainPage is replaced so that it appears
                             // on the sign-up page. The new NavigationPage rooted at Login then
                             // discards the sign-up screen's navigation stack.
@@ -570,7 +643,8 @@
             }
             finally
             {
-                IsBusy = false;
+                signUpRunning = false;
+                EndWork();
             }
         }
 
@@ -592,24 +666,30 @@
         /// </summary>
         public ICommand ImageCommand
         {
-            // IsBusy is raised before the action sheet appears and cleared after the chosen photo
-            // step ends. Both photo steps catch their own exceptions, so the reset is still
-            // reached when either of them fails.
+            // The work begins before the action sheet appears and ends after the chosen photo
+            // step. Both photo steps catch their own exceptions, but the sheet itself may throw,
+            // and a start without an end would keep IsBusy up for every later path as well.
             get
             {
                 return new Command(async () =>
                 {
-                    IsBusy = true;
-                    string action = await Application.Current.MainPage.DisplayActionSheet("Profile Photo", "Cancel", null, new[] { "Gallery", "Camera" });
-                    if (string.Equals(action, "Camera", StringComparison.OrdinalIgnoreCase))
+                    try
                     {
-                        await TakePhotoAsync();
+                        BeginWork();
+                        string action = await Application.Current.MainPage.DisplayActionSheet("Profile Photo", "Cancel", null, new[] { "Gallery", "Camera" });
+                        if (string.Equals(action, "Camera", StringComparison.OrdinalIgnoreCase))
+                        {
+                            await TakePhotoAsync();
+                        }
+                        else if (string.Equals(action, "Gallery", StringComparison.OrdinalIgnoreCase))
+                        {
+                            await PickPhotoAsync();
+                        }
                     }
-                    else if (string.Equals(action, "Gallery", StringComparison.OrdinalIgnoreCase))
+                    finally
                     {
-                        await PickPhotoAsync();
+                        EndWork();
                     }
-                    IsBusy = false;
                 });
             }
         }
